Saving a widget layout for a module rewrites every widget as soon as one differs. Adding a single widget deletes and re-inserts the ones the user already had, so their original creation user, time, office and workstation are lost.

A save should touch only the widget types that were added, dropped or submitted a different number of times. All other stored widgets, and the submitted objects for them, should stay exactly as they are. Repeating one type in place of another, which is ignored today, should count as a change. Saving an identical layout should still write nothing.

The present code makes one decision for the whole layout. It sets isChanged when the submitted list and the stored list for the selected location differ in length, or when a submitted WidgetType has no stored counterpart. Once isChanged is true, it calls deleteUserWidgetDtoByWidgetType for every entry in userWidgetList and then inserts every entry in currentUserWidgetList. There is no middle ground between writing nothing and writing everything.

That is costly for the stamps. Each submitted widget gets OfficeId, WorkstationId and CreateUserid assigned just before its insert, and the header comment says that the time is stamped as well. A widget that has been on the layout for months therefore looks newly created each time the user adds or drops some other widget. It also takes on the office and workstation of the latest save, even though nothing about that widget has changed.

Take stored widgets of types SALES and ORDERS, and a submitted list of SALES, ORDERS and TASKS. At present the lengths are 2 and 3, so isChanged becomes true, both stored types are deleted and all three widgets are inserted with new stamps. What I want is no delete at all and one insert, for TASKS. The rows for SALES and ORDERS then survive with whatever stamps they carry.

The decision therefore has to be made per type. For each type I count how many stored widgets and how many submitted widgets have it, ignoring case as the present comparison does. If the two counts agree, the type is left alone. If they differ, its stored rows are deleted and all its submitted widgets are inserted. This gives two lists, typesToDelete and widgetsToInsert, and isChanged simply says whether either list has an entry.

I compare counts rather than mere presence because the delete works by user and type, not by row. I have no call here that removes one of two widgets with the same type. If ORDERS is stored twice and submitted once, checking presence would keep both rows, which is wrong. With counts of 2 and 1, the type is cleared and the one submitted widget is inserted, so the stored result matches the request.

Counting also closes a gap in the present check. With SALES and ORDERS stored, and SALES submitted twice, both lists have length 2 and each submitted type is found in the store, so nothing is written and the request is silently ignored. Under the new rule SALES has counts 1 and 2, while ORDERS has counts 1 and 0. Both types are deleted and the two SALES widgets are inserted. Repeated types are not new to the insert path, because SALES stored once and submitted twice already differs in length and is written today.

An alternative is to keep the full rewrite and copy the creation values from the stored widgets into the submitted ones. That depends on the DAO filling those fields when it reads the user's widgets, which I would have to check, and a wrong guess would write empty stamps. Leaving the rows alone needs no such assumption. It also sends fewer statements to the database when most of the layout is unchanged.

Leaving rows alone has a consequence that I accept knowingly. If a submitted widget has an unchanged type but carries other values that differ from the stored row, those values are not written, even when another widget in the same save does change. Today they are written in that case, but only by accident, because the comparison looks at WidgetType alone and a save that differs only in such values writes nothing. The new rule makes this consistent.

The order of the writes matters and stays the same: all deletes come first, then the inserts, so no delete can remove a row that has just been inserted. Both lists are built with ToList before the first write, so they are fixed by then. When a type is stored twice and changes, it appears twice in typesToDelete and the delete runs twice, just as the present loop does. I see no reason to alter that here.

A submitted widget without a WidgetType needs a little care. Whether StringUtil.equalsIgnoreCase treats two missing values as equal has to be checked. If it does not, both counts for such a widget would be 0 and it would be skipped without a word, whereas the present check finds no match and goes on to insert it. I therefore treat a type with a stored count of 0 as changed in every case. For ordinary types this makes no difference, since a submitted type always counts at least once on the submitted side.

The method keeps its signature, so the registration of DashboardCommandService for IDashboardCommandService still holds. That registration is a singleton, so the counting belongs in a static helper that works only on its arguments and keeps no state between calls. The submitted objects are stamped in place only when they are inserted, which means that a caller who reads the stamps back from an object for an unchanged widget finds the values it arrived with. I say so in the comment beside the assignments. The header comment also needs new wording, because it describes deleting every stored widget of the location.

Tests should pin down which types are deleted and which widgets are inserted. The useful cases are one widget added, one dropped, an identical layout, the same types in different case, a type stored twice and submitted once, and SALES submitted twice against SALES and ORDERS. An empty submitted list should still delete every stored type of the location and insert nothing. One test should also assert that the submitted object for an unchanged type keeps its CreateUserid. Whether MvUserWidgetDao can be replaced by a fake for this has to be checked, since the constructor takes the concrete class.

@@ -2,9 +2,9 @@
  * Saves one user's widget layout for a single module, but only when the submitted widgets differ
  * from what is stored. It reads all widget definitions and the user's stored widgets from
  * MvUserWidgetDao and keeps the stored ones whose type matches a definition for the chosen
- * location. It then compares them with the submitted list. On a difference it deletes each stored
- * widget of that location by type and inserts the submitted ones, stamped with office,
- * workstation, user and time.
+ * location. It then compares them with the submitted list, type by type. A type that is stored as
+ * often as it is submitted keeps its rows untouched. Any other type is deleted if it is stored,
+ * and its submitted widgets are inserted, stamped with office, workstation, user and time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,6 @@
             Applogger.debug("Entering DashboardServiceImpl.insertUpdateUserWidgetConfiguration()");
             try
             {
-                bool isChanged = false;
                 var allWidgetLists = _MvUserWidgetDao.getCdWidgetDto();
                 var userWidgetList = _MvUserWidgetDao.getuserWidgetDtoListByUser(userId);
 
@@ -56,40 +55,29 @@
                     userWidgetList = currentUserClassifierLists;
                 }
 
-                // Equal counts alone are not enough, so the loop below also checks that each
-                // submitted type is stored. Duplicates are not counted per type: stored A,B and
-                // submitted A,A pass both checks, so nothing is written.
-                if (currentUserWidgetList.Count != userWidgetList.Count)
-                {
-                    isChanged = true;
-                }
-                else
-                {
-                    foreach (var currentUserWidget in currentUserWidgetList)
-                    {
-                        // A submitted type that no stored widget has, compared ignoring case, is
-                        // a change.
-                        if (!userWidgetList.Any(mvuserwidget => StringUtil.equalsIgnoreCase(mvuserwidget.WidgetType, currentUserWidget.WidgetType)))
-                        {
-                            isChanged = true;
-                            break;
-                        }
-                    }
-                }
+                // The lists are compared per type, so widgets of an unchanged type keep their rows
+                // and original stamps. Stored A,B and submitted A,A differ in both types: A is
+                // written anew and B is deleted.
+                var storedTypes = userWidgetList.Select(a => a.WidgetType).ToList();
+                var submittedTypes = currentUserWidgetList.Select(a => a.WidgetType).ToList();
+                var typesToDelete = storedTypes.Where(a => isWidgetTypeChanged(storedTypes, submittedTypes, a)).ToList();
+                var widgetsToInsert = currentUserWidgetList.Where(a => isWidgetTypeChanged(storedTypes, submittedTypes, a.WidgetType)).ToList();
+                bool isChanged = typesToDelete.Count > 0 || widgetsToInsert.Count > 0;
 
                 if (isChanged)
                 {
                     // Deleting first means the inserts below are not removed again. The deletes
-                    // cover only the stored types of the selected location.
-                    foreach (var userwidget in userWidgetList)
+                    // cover only the changed types among those stored for the selected location.
+                    foreach (var widgetType in typesToDelete)
                     {
-                        _MvUserWidgetDao.deleteUserWidgetDtoByWidgetType(userId, userwidget.WidgetType);
+                        _MvUserWidgetDao.deleteUserWidgetDtoByWidgetType(userId, widgetType);
                     }
 
-                    foreach (var currentUserWidget in currentUserWidgetList)
+                    foreach (var currentUserWidget in widgetsToInsert)
                     {
                         // These assignments change the caller's DTO objects in place before each
-                        // insert.
+                        // insert. Submitted widgets of an unchanged type are not stamped and keep
+                        // the values they arrived with.
                         currentUserWidget.OfficeId = officeId;
                         currentUserWidget.WorkstationId = workstationId;
                         currentUserWidget.CreateUserid = userId;
@@ -109,6 +97,17 @@
             }
             Applogger.debug("Exiting DashboardServiceImpl.insertUpdateUserWidgetConfiguration()");
         }
+
+        // A type is changed when it is stored and submitted a different number of times, compared
+        // ignoring case. A type with no stored match is always changed, so a submitted widget
+        // whose type matches nothing, not even itself, is still inserted.
+        private static bool isWidgetTypeChanged(List<string> storedTypes, List<string> submittedTypes, string widgetType)
+        {
+            int storedCount = storedTypes.Count(a => StringUtil.equalsIgnoreCase(a, widgetType));
+            int submittedCount = submittedTypes.Count(a => StringUtil.equalsIgnoreCase(a, widgetType));
+            return storedCount == 0 || storedCount != submittedCount;
+        }
+
         static readonly AppLogger Applogger = new AppLogger(typeof(ActivityLogCommandService));
 
     }
